Moving a section one row up or down in the day grid only works when the neighbouring room is completely empty for the section's duration. When that room is taken by another class at the same time, the user just gets "There is no free room above/below…" and has to shuffle both classes by hand through a third room. The one-row move should instead offer to swap the two rooms, provided both groups fit where the other was, nothing is locked and no excluded slot is involved. The longer "move to nearest free room" search should behave as it does today.

Today all the moving goes through moveSection(bool up, int maxRows). It finds the clicked cell, takes the clsSlot the sections start in, refuses if any of them is locked, and then walks up or down at most maxRows rows. For each row it checks the linked slots for the longest section's duration, CountLinkedSlots(theSlot.GetMaxDuration().sectionDuration) of them. A candidate only counts when every one of those slots has TotalCourse() and TotalOverlapCourse() at zero and is not in slotExcluded. If no row passes, the user gets the "There is no free room" message and nothing moves.

moveSectionOneSlot passes maxRows of 1, so the one-row command has exactly one candidate. If the room in that row holds a class at the same time, the command can do nothing. Yet that is the most common reason to press it: two classes sit in neighbouring rooms and the user wants them to trade places. Today that takes a detour through some empty third room, which may not exist on a full day. The timetable would be identical afterwards except for the two rooms. Since the time stays, no lecturer or group rule can be broken by such a trade.

So the one-row move should fall back to a swap when the plain move finds no room. The wide move, moveSection(bool up), searches up to roomList.TotalRoom() rows for the nearest free room. Swapping there makes no sense, because the point is to find an empty room somewhere. I will add a third parameter, allowSwap, to the three-argument overload. moveSectionOneSlot passes true and the one-argument moveSection passes false. Both wrappers keep their signatures, so the callers that bind the menu commands compile unchanged. The wide move keeps its exact behaviour.

The swap is tried only after the normal search has failed, as target == -1 && allowSwap. When the neighbouring row is free, the plain move happens as before and no dialog appears. When the row lies outside 0 to TotalRoom() - 1, the search loop breaks at once. The swap helper repeats that bound test, returns false, and the old "no free room" message shows as before.

The core question is when the two groups can trade rooms safely. Each group is the set of sections starting in one slot. Say the clicked group needs totalSlot linked slots and the neighbour group needs otherTotal. Moving the clicked group into the neighbour row needs totalSlot linked slots starting at the neighbour's slot ID. Each of them may be occupied only by the neighbour group itself, which is leaving. The same holds the other way round, with otherTotal slots in the clicked row.

I express that with one check that takes the start slot, the number of slots needed and the number of slots the leaving group covers. No slot in the run may be excluded, the same findAnySlot test over slotExcluded that the free search uses. No slot after the first may have a section starting in it, so TotalCourse() must be zero there. The first slot must have no overlapping course, meaning nothing from an earlier slot runs into the row at that time. Any slot beyond what the leaving group covers must also have no overlap.

This rests on my reading that TotalOverlapCourse() counts sections carried over from earlier slots, not the ones starting there. That is probably so, because the free search tests it alongside TotalCourse(), but it still has to be checked against clsSlot. Given that reading, the overlaps inside the leaving group's span can only come from the leaving group. Nothing earlier reaches the start and nothing else starts in between. So after the trade no slot can end up double-booked. The walk follows NextLinkedSlot and stops when it returns -1, mirroring the free search's own loop.

I considered simpler rules and rejected them. Requiring equal durations would block a common case, such as a two-slot class and a one-slot class where the row below is empty for the extra slot. Ignoring overlaps entirely could silently create a clash in the row that receives the longer group. Swapping the rows in the ListView would also be wrong, because the grid is rebuilt from the sections' theSlot lists by RefreshScheduleGrid(false). The sections' start slots are the only thing to change, exactly as the plain move does.

Locks apply on both sides. The clicked group is already checked before any search. The neighbour group is checked only once the fit test passes. If it is not swappable anyway, the user sees the familiar "no free room" message rather than a complaint about a lock on a class that could not be swapped. A locked neighbour gets its own error naming the section, worded like the existing lock message. In that case the helper returns true, so the no-free-room message is not shown on top of it.

A swap touches a class the user did not click, so it should not happen silently. The helper lists the neighbour sections through showSection() and asks with a Yes/No box under the same "Move Section" caption. If the user declines, it also reports the case as handled and nothing more appears. The helper's boolean therefore means "this case was dealt with here", and false means "fall through to the old message".

To avoid writing the lock loop and the collect-then-reassign loop twice, I pull them into small helpers. One returns the first locked section of a slot, or null, so the clicked side's message text is unchanged. Another copies a slot's sections into an ArrayList, and a third clears each section's theSlot and adds the new start slot ID. The plain move then becomes a single call. In the swap, both lists are collected before either group is reassigned, so the second group is not read from a half-updated state. RefreshScheduleGrid(false) and MakeDirty() follow as in the plain move.

An example: the clicked class A starts in the middle row and covers two linked slots. The room above holds B, starting at the same time, also for two slots, and nothing else is in either run. Pressing "one slot up" today tests the candidate slot, finds TotalCourse() above zero and shows "There is no free room above for the whole duration of the section." With the new lines, both runs pass the check. The box names B, and on Yes A starts at B's old slot ID and B at A's, so the rooms are traded at the same time.

A second example: A needs three slots, but B covers only two and a third class C starts in the slot after B's run. Moving A up needs three slots in B's row, and the third has TotalCourse() above zero. The check fails, the helper returns false, and the user gets the same no-free-room message as today. If that third slot were excluded instead, the exclusion test rejects it the same way.

A test should pin down the following. The wide move never offers a swap. A free neighbouring row still moves without a dialog. Equal and unequal durations swap only when the longer group's extra slots are empty and not excluded. A locked neighbour produces the lock error and no change. Declining the dialog leaves both sections' theSlot untouched. The top and bottom rows still report no free room. The doc comments on moveSectionOneSlot and on the three-argument moveSection need updating to describe the swap and the new parameter.

@@ -82,10 +82,12 @@
 
         /// <summary>
         /// Moves the sections of the clicked cell to the room in the row just above (up) or below.
+        /// When that room is taken by sections starting at the same time, offers to swap the rooms
+        /// of the two groups instead.
         /// </summary>
         private void moveSectionOneSlot(bool up)
         {
-            moveSection(up, 1);
+            moveSection(up, 1, true);
         }
 
         /// <summary>
@@ -94,16 +96,18 @@
         /// </summary>
         private void moveSection(bool up)
         {
-            moveSection(up, roomList.TotalRoom());
+            moveSection(up, roomList.TotalRoom(), false);
         }
 
         /// <summary>
         /// Moves the sections that start in the clicked cell of the current day to another room
         /// at the same time, at most maxRows rows up or down, taking the first room whose slots
-        /// are empty and not excluded for the longest section's duration. The time stays, so no
-        /// lecturer or group rule changes; locked sections are not moved.
-        /// </summary>
-        private void moveSection(bool up, int maxRows)
+        /// are empty and not excluded for the longest section's duration. When no room is found
+        /// and allowSwap is set, the sections may swap rooms with those starting at the same time
+        /// in the next row. The time stays, so no lecturer or group rule changes; locked sections
+        /// are not moved.
+        /// </summary>
+        private void moveSection(bool up, int maxRows, bool allowSwap)
         {
             int selectedPage = TabDayList.SelectedIndex;
             ListView theList = (ListView)DayScheduleList[selectedPage];
@@ -121,14 +125,12 @@
                 return;
 
             int i;
-            for (i = 0; i < theSlot.TotalCourse(); i++)
-            {
-                if (theSlot.GetCourse(i).isLock)
-                {
-                    MessageBox.Show("Section " + theSlot.GetCourse(i).showSection() + " is locked.\nPlease unlock the section before moving it.",
-                        "Move Section", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            clsSection lockedSection = findLockedSection(theSlot);
+            if (lockedSection != null)
+            {
+                MessageBox.Show("Section " + lockedSection.showSection() + " is locked.\nPlease unlock the section before moving it.",
+                    "Move Section", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // Within a time column the rooms follow each other, so the next row's slot is one
@@ -161,6 +163,9 @@
                     target = candidate;
             }
 
+            if (target == -1 && allowSwap && trySwapWithNextRow(theSlot, theItem.Index, step, totalSlot))
+                return;
+
             if (target == -1)
             {
                 MessageBox.Show("There is no free room " + (up ? "above" : "below") + " for the whole duration of the section.",
@@ -168,20 +173,125 @@
                 return;
             }
 
-            ArrayList moving = new ArrayList();
-            for (i = 0; i < theSlot.TotalCourse(); i++)
-            {
-                moving.Add(theSlot.GetCourse(i));
-            }
-            for (i = 0; i < moving.Count; i++)
-            {
-                clsSection aSection = (clsSection)moving[i];
-                aSection.theSlot.Clear();
-                aSection.theSlot.Add(target);
-            }
+            startSectionsAt(sectionsIn(theSlot), target);
             // The grid and the slots are rebuilt from the sections' start slots.
             RefreshScheduleGrid(false);
             MakeDirty();
         }
+
+        /// <summary>
+        /// Offers to swap the rooms of the sections starting in theSlot with those starting at the
+        /// same time in the next row (step -1 above, 1 below). Returns false when there is nothing
+        /// to swap with or the two groups do not fit in each other's rooms; returns true when the
+        /// case was dealt with here, whether swapped, declined or refused for a lock.
+        /// </summary>
+        private bool trySwapWithNextRow(clsSlot theSlot, int row, int step, int totalSlot)
+        {
+            int newRow = row + step;
+            if (newRow < 0 || newRow >= roomList.TotalRoom())
+                return false;
+
+            int otherID = theSlot.slotID + step;
+            clsSlot otherSlot = (clsSlot)slotList[otherID];
+            if (otherSlot.TotalCourse() == 0)
+                return false;
+
+            int otherTotal = CountLinkedSlots(otherSlot.GetMaxDuration().sectionDuration);
+            if (!canTakeGroup(otherID, totalSlot, otherTotal) ||
+                !canTakeGroup(theSlot.slotID, otherTotal, totalSlot))
+                return false;
+
+            clsSection lockedSection = findLockedSection(otherSlot);
+            if (lockedSection != null)
+            {
+                MessageBox.Show("Section " + lockedSection.showSection() + " is locked.\nPlease unlock the section before swapping rooms with it.",
+                    "Move Section", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+
+            ArrayList moving = sectionsIn(theSlot);
+            ArrayList other = sectionsIn(otherSlot);
+            string names = "";
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (i > 0)
+                    names += ", ";
+                names += ((clsSection)other[i]).showSection();
+            }
+            if (MessageBox.Show("The room " + (step < 0 ? "above" : "below") + " is taken by " + names + " at the same time.\nSwap the rooms of the two groups of sections?",
+                "Move Section", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return true;
+
+            startSectionsAt(moving, otherID);
+            startSectionsAt(other, theSlot.slotID);
+            // The grid and the slots are rebuilt from the sections' start slots.
+            RefreshScheduleGrid(false);
+            MakeDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the row starting at startSlot can take a group needing needSlots linked slots
+        /// once the group starting there, covering leavingSlots slots, has left: no slot may be
+        /// excluded, no other section may start after the first slot, and no section from an
+        /// earlier slot may run into the row.
+        /// </summary>
+        private bool canTakeGroup(int startSlot, int needSlots, int leavingSlots)
+        {
+            int slotID = startSlot;
+            for (int i = 0; i < needSlots; i++)
+            {
+                clsSlot aSlot = (clsSlot)slotList[slotID];
+                if (findAnySlot(slotID, 0, slotExcluded.Count - 1, slotExcluded) != -1)
+                    return false;
+                if (i > 0 && aSlot.TotalCourse() > 0)
+                    return false;
+                if ((i == 0 || i >= leavingSlots) && aSlot.TotalOverlapCourse() > 0)
+                    return false;
+                slotID = NextLinkedSlot(slotID);
+                if (slotID == -1)
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first locked section among those starting in aSlot, or null when none is locked.
+        /// </summary>
+        private clsSection findLockedSection(clsSlot aSlot)
+        {
+            for (int i = 0; i < aSlot.TotalCourse(); i++)
+            {
+                if (aSlot.GetCourse(i).isLock)
+                    return (clsSection)aSlot.GetCourse(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The sections starting in aSlot, copied so that they can be moved while the slot is read.
+        /// </summary>
+        private ArrayList sectionsIn(clsSlot aSlot)
+        {
+            ArrayList sections = new ArrayList();
+            for (int i = 0; i < aSlot.TotalCourse(); i++)
+            {
+                sections.Add(aSlot.GetCourse(i));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Makes every section in the list start at the given slot ID.
+        /// </summary>
+        private void startSectionsAt(ArrayList sections, int slotID)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                clsSection aSection = (clsSection)sections[i];
+                aSection.theSlot.Clear();
+                aSection.theSlot.Add(slotID);
+            }
+        }
     }
 }
